When a language file cannot be loaded, JLanguage gives little to go on. A bundle that comes back null is stored or skipped silently, the search trace ends in a bare "null", and an exception while one instance reloads aborts setLocale, leaving later instances in the old language. A locale change should reach every registered instance. Any bundle that cannot be rebuilt should keep its previous content and be reported with its base name, language and cause, instead of the exception leaving setLocale. Construction should report a null bundle too, and the search trace should say whether the file was missing or unreadable.

The weak point is the reload loop in setLocale. It assigns the new locale first, then walks languageVector and calls createResourceBundle twice per instance. A null result is tolerated, because the old bundle simply stays in place. An exception is not: nothing around those calls catches it, so it leaves the loop at whatever index it happened on, with the shared locale already switched.

Take three registered instances and a switch to French, where the widgets file of the second holds a malformed unicode escape. Parsing such a file throws, and unless createResourceBundle catches that itself, which still has to be checked, the present loop gives the first instance its French bundles, throws at index 1 and never touches index 2. The program then runs with a French locale, one French instance and two old ones. With the new loop, index 1 keeps its previous widgets bundle, its messages bundle is still attempted, and index 2 is reloaded as usual.

The null case has the opposite fault: the state is sound, but nobody hears about it. If the rebuild for base name Tax returns null, the present lines skip the assignment and say nothing about a window that stays in the old language. I want one line on the error stream, such as: JLanguage: no widgets bundle loaded from 'Tax' for language fr, the previous bundle is kept. When there was an exception, its text follows after a colon, so the cause is not lost by being caught.

I treat a throw the same way as a null because the loop already has a policy for a failed rebuild, namely to keep what was there. The alternative is to finish the loop and then rethrow the first exception. That would still reach everyone, but callers would get an exception from a locale change that has in fact taken effect, and any second failure would have to be dropped or merged. Reporting each failure where it happens is simpler. The price is that a caller who relies on catching a load exception from setLocale no longer receives one, and the task says so openly.

Both rebuilds follow identical steps, so I put them in one private helper, reloadBundle, which returns either the rebuilt bundle or the previous one. The loop then assigns the result unconditionally, which is harmless on failure because it writes back the reference that was already there. The try has to sit around a single bundle and not around the whole instance, otherwise a broken widgets file would also cost that instance its messages.

The type to catch needs some care. The loader can fail with Java exceptions, but this is C# code, so a plain .NET exception is possible as well, and I want both. I therefore catch the .NET base exception. The file has its using directives inside the namespace and imports java.lang, where System is a class, so the short name System.Exception would resolve to the wrong thing. Writing it as global::System.Exception avoids that.

The constructor stores whatever createResourceBundle returns, including null. I leave that alone, and I also leave its exceptions alone: at construction there is no previous bundle to fall back on, so swallowing a failure would only hide it. What I add is a report when the stored bundle is null, made directly after each load, so that a widgets problem is already on record if the messages load then throws. The wording differs, since here the bundle stays null.

A null base name must not raise a false alarm. An instance may be created with widgets only and null for the messages file, and for it a null messages bundle is the expected result, not a failure. The report therefore returns early when the base name is null and there is no exception. If there is one, I still print it, because an exception caught without a trace would be worse than the present behaviour.

In findResourceLanguage the closing trace prints "New JLanguage resource=null" for two different situations: the search found no file, or it found one that could not be opened. At that point ff tells them apart, so no extra state is needed. For a missing resources/language/Tax_fr.properties searched under D:/app, the line becomes "New JLanguage resource=null, resources/language/Tax_fr.properties not found under 'D:/app'". For an unreadable file it says "cannot open" and gives the path. I keep this on standard output and do not call it an error: the two-argument createResourceBundle asks for the language-specific file first and then for the plain one, so a miss on the first is routine. The line for a successful search keeps its text.

A test should register three instances whose middle one overrides createResourceBundle to throw for its widgets file, change the language, and check that the call returns, that the outer two have new bundles, and that the middle one has its old widgets bundle but new messages. A second case should return null instead and expect the report without a cause. A third should build an instance with a null messages name and a null result, and expect no report for it.

@@ -2,7 +2,8 @@
  * Keeps two resource bundles per instance, one for widget texts and one for messages, and a static
  * registry of instances so that a locale change reloads all of them. The constructor registers the
  * instance and loads both bundles; setLocale swaps the shared locale and rebuilds each registered
- * instance's bundles, keeping the previous bundle when a rebuild returns null.
+ * instance's bundles, keeping the previous bundle and reporting the failure when a rebuild returns
+ * null or throws.
  * findResourceLanguage locates files under the install path's resources/language folder, and
  * LinkedPropertyResourceBundle lets a bundle fall back to a parent bundle.
  */
@@ -49,7 +50,13 @@
         // setLocale.
         JLanguage.registerLanguage(this);
         this.widgetsRB = this.createResourceBundle(_widgetsFile);
+        if ((this.widgetsRB == null)) {
+            JLanguage.reportBundleFailure("widgets", _widgetsFile, "the bundle stays null", null);
+        }
         this.messagesRB = this.createResourceBundle(_messagesFile);
+        if ((this.messagesRB == null)) {
+            JLanguage.reportBundleFailure("messages", _messagesFile, "the bundle stays null", null);
+        }
 
         return;
     }
@@ -68,14 +75,9 @@
         JLanguage.locale = newLocale;
         for (int i = 0; (i < JLanguage.languageVector.size()); i++) {
             JLanguage tmpLanguage = ((JLanguage) (JLanguage.languageVector.elementAt(i)));
-            PropertyResourceBundle tmpPRB = tmpLanguage.createResourceBundle(tmpLanguage.widgetsFile);
-            if ((tmpPRB != null)) {
-                tmpLanguage.widgetsRB = tmpPRB;
-            }
-            tmpPRB = tmpLanguage.createResourceBundle(tmpLanguage.messagesFile);
-            if ((tmpPRB != null)) {
-                tmpLanguage.messagesRB = tmpPRB;
-            }
+            // A bundle that cannot be rebuilt must not keep the remaining ones from being reloaded.
+            tmpLanguage.widgetsRB = JLanguage.reloadBundle(tmpLanguage, "widgets", tmpLanguage.widgetsFile, tmpLanguage.widgetsRB);
+            tmpLanguage.messagesRB = JLanguage.reloadBundle(tmpLanguage, "messages", tmpLanguage.messagesFile, tmpLanguage.messagesRB);
         }
         return;
     }
@@ -95,6 +97,35 @@
     /// </summary>
     public virtual PropertyResourceBundle createResourceBundle(string baseFilename){
         return this.createResourceBundle(baseFilename, null);
+    }
+
+    /// <summary>
+    /// Rebuilds one bundle of a registered instance. When the rebuild returns null or throws, the
+    /// failure is reported and the previous bundle is returned.
+    /// </summary>
+    private static PropertyResourceBundle reloadBundle(JLanguage language, string kind, string baseFilename, PropertyResourceBundle previous) {
+        // global:: is needed because java.lang.System hides the System namespace here.
+        global::System.Exception cause = null;
+        try {
+            PropertyResourceBundle rebuilt = language.createResourceBundle(baseFilename);
+            if ((rebuilt != null)) {
+                return rebuilt;
+            }
+        } catch (global::System.Exception e) {
+            cause = e;
+        }
+        JLanguage.reportBundleFailure(kind, baseFilename, "the previous bundle is kept", cause);
+        return previous;
+    }
+
+    private static void reportBundleFailure(string kind, string baseFilename, string outcome, global::System.Exception cause) {
+        // Without a base name no bundle was asked for, so a null result is not a failure.
+        if (((baseFilename == null) && (cause == null))) {
+            return;
+        }
+        java.lang.System.err.println(("JLanguage: no " + kind + " bundle loaded from '" + baseFilename
+            + "' for language " + JLanguage.locale.getLanguage() + ", " + outcome
+            + ((cause != null) ? (": " + cause.ToString()) : "")));
     }
 
     public virtual java.io.InputStream findResourceLanguage(string filename) {
@@ -127,7 +158,13 @@
                 var_InputStream = new java.io.BufferedInputStream(var_FileInputStream);
             }
         }
-        java.lang.System.@out.println(("New JLanguage resource=" + ((var_InputStream != null) ? var_InputStream.ToString() : "null")));
+        if ((var_InputStream != null)) {
+            java.lang.System.@out.println(("New JLanguage resource=" + var_InputStream.ToString()));
+        } else if ((ff != null)) {
+            java.lang.System.@out.println(("New JLanguage resource=null, cannot open " + ff.getPath()));
+        } else {
+            java.lang.System.@out.println(("New JLanguage resource=null, " + resourceName + " not found under '" + MyEnv + "'"));
+        }
         return var_InputStream;
     }
 
